After a successful fetch, the code that decides whether to keep the local level data or download it again repeats itself. The download step is written twice and the success notification three times, so a later change to either can easily miss a copy. Each should be stated once, with the same downloads, log messages, version update and notifications as today.

The success path asks two questions in nested form: does the file at `fullPath` exist, and does its MD5 equal the remote `checksum`. That gives three leaves but only two outcomes. A matching file adds `DataVersion` to `DWATTHelper.Version`. A differing file and a missing file both log "start download file" and call `DownloadFileAsync`. All three leaves then end with the same null check and `Platform.SafeCallback( OnFetchComplete, true )`. The repetition comes from acting inside the nesting instead of first settling the one fact that matters, which is whether the local copy is current.

I want to work out that fact first and act on it afterwards. A local `isUpToDate` starts as false, and only the branch for an existing file can set it, from the same string comparison as now. One if/else then either appends the version or starts the download, and the notification follows once for both. Starting from false is right because a missing file needs the download just as a stale one does.

Folding existence and hash into a single condition joined with && would be shorter, but the "file already exist" and checksum messages sit between the two tests and would have to move or go. Pushing the "start download file" message into `DownloadFileAsync` would also remove a copy, but that method can be called on its own, and such a call would then log something new. Raising the event from inside it would be worse, since a kept file must notify as well. A local variable keeps everything within this one case and touches no signature.

Take a file whose hash is "0a1b" (shortened) and a remote checksum of "0a1b". Today the inner branch appends `DataVersion` and raises true; with the flag, `isUpToDate` becomes true and the same two things happen in the same order. With a remote checksum of "0A1B" the comparison fails, so today the inner else logs, downloads and raises true; afterwards the flag is false and the single else does the same before the shared notification. With no file at all, the hash is never computed in either form, the flag keeps its initial false, and the download starts followed by true.

Order deserves care. The notification has to stay after the version update, because a listener may read the version, and after the call that starts the download. If that call throws, the notification is skipped, as it is now. The remark that the event fires before the file arrives still holds, so it stays beside the download call. A test should cover the three situations of matching, differing and missing file, and pin down for each that `OnFetchComplete` is raised exactly once with true, that the download starts only in the last two, and that the version string grows only in the first.

@@ -126,6 +126,8 @@
                 // This is the same path DownloadFileAsync writes to, so the checksum is compared
                 // against the last download.
                 var fullPath = Application.persistentDataPath + "/levelData.bin.bytes";
+                // Stays false when there is no local file, so a missing file is downloaded too.
+                bool isUpToDate = false;
                 if ( System.IO.File.Exists( fullPath ) == true )
                 {
                     Debug.Log("file already exist");
@@ -135,35 +137,26 @@
                     // CalculateMD5 yields lowercase hex without dashes, so the remote checksum has
                     // to be in that exact form; any difference, including letter case, leads to a
                     // re-download.
-                    if (fileMd5CheckSum == FirebaseRemoteConfig.GetValue("checksum").StringValue )
-                    {
-                        // DataVersion is appended with +=, not assigned, so every fetch that lands
-                        // here adds it to the string again.
-                        DWATTHelper.Version += FirebaseRemoteConfig.GetValue("DataVersion").StringValue;
-                
-                        if( OnFetchComplete != null )
-                            Platform.SafeCallback( OnFetchComplete, true ) ;
-                    }
-                    else
-                    {
-                        Debug.Log("start download file");
-                        // The download runs in the background; the OnFetchComplete below fires at
-                        // once, before the file arrives, so only OnDownloadComplete signals that
-                        // the new data is on disk.
-                        DownloadFileAsync();
-
-                        if( OnFetchComplete != null )
-                            Platform.SafeCallback( OnFetchComplete, true ) ;
-                    }
+                    isUpToDate = fileMd5CheckSum == FirebaseRemoteConfig.GetValue("checksum").StringValue;
+                }
+
+                if ( isUpToDate == true )
+                {
+                    // DataVersion is appended with +=, not assigned, so every fetch that lands
+                    // here adds it to the string again.
+                    DWATTHelper.Version += FirebaseRemoteConfig.GetValue("DataVersion").StringValue;
                 }
                 else
                 {
                     Debug.Log("start download file");
+                    // The download runs in the background; the OnFetchComplete below fires at
+                    // once, before the file arrives, so only OnDownloadComplete signals that
+                    // the new data is on disk.
                     DownloadFileAsync();
-
-                    if( OnFetchComplete != null )
-                        Platform.SafeCallback( OnFetchComplete, true ) ;
-                }
+                }
+
+                if( OnFetchComplete != null )
+                    Platform.SafeCallback( OnFetchComplete, true ) ;
                 break;
             case LastFetchStatus.Failure:
                 // A failed fetch reports false before the reason is logged.
